The test printer link can only ever send one thing: whatever labels it is asked to print, the same built-in job goes out each time. That makes it useless for trying a printer with other jobs, or with several different jobs in a row, without rebuilding the library. Let whoever sets up the link supply their own ready-made print jobs as raw bytes, used in order, one per label, starting over when they run out. Separate print calls should carry on where the last one stopped. Links set up with only an address and port must behave as now.

The send loop opens the connection, loads one embedded resource, writes it on the PrintJob channel and closes again, once per label. The loop variable is never consulted, so the bytes depend on neither the label nor anything the caller configured. The resource name is a literal inside the loop, which means that sending anything else requires changing the library itself. For a class whose whole purpose is exercising a wireless printer, that is the limit worth removing: one fixed job says little about how a printer copes with a different job, or with a sequence of unlike ones.

The natural place to configure this is construction, next to the address and port. I add a second constructor that takes a sequence of byte arrays as well and chains to the existing one, so the connection string is still built in a single place with the same "{0};{1}" format. The existing constructor keeps its signature and body. A link built that way has an empty job list, and an empty list is exactly what selects the embedded resource. Existing callers therefore need no change and get the same bytes as today.

I considered taking file paths or resource names instead of bytes. Paths would tie the class to a file system and bring load failures into the middle of printing, after the connection is already open. Resource names would only work for resources in this assembly, unless an assembly were passed along too. Raw bytes avoid both: the caller reads the job from wherever it lives, and the array is in memory before any connection is attempted. It also matches what Write already receives, a buffer and its length.

Rendering the actual labels would be the other obvious way to make the output vary, but that turns a stand-in into a real driver. The label contents, print parameters and resolution stay unused, and the header comment goes on saying so. What changes in that comment is the claim that every label gets the same resource, because that is no longer always true. The comment above the loop, which says three labels send the resource three times, needs the same care.

The position in the job list has to outlive a single Print call. The single-label overload wraps its label in a list and calls the other overload, so a counter local to the loop would restart on each call. Someone printing labels one at a time would then only ever see the first job. I keep the index in a field and wrap it with a modulo over the list count. The note on the single-label overload should mention this, since that is where the behaviour matters most.

Take a link built with two jobs, A of 10 bytes and B of 20 bytes. Today there is no way to hand them over, and printing three labels writes the embedded resource three times. With the new constructor, the same three labels write A with length 10, B with length 20, then A again. The index goes 0, 1, 0 and rests at 1, so a following single-label call writes B. A link built with only an address and port still writes the embedded resource three times for three labels, and an empty label sequence still writes nothing in either case.

When to move on is a small decision. I advance only after Open, Write and Close have all returned. If one of them throws, the exception leaves Print just as it does now, and the index stays on the job that was being handled, so a retry sends that job again rather than skipping it. If only Close fails, the retry repeats a job that may already have been delivered. For a test link I find that easier to follow than a silent gap in the sequence.

Bad input to the new constructor should fail there, not halfway through a print. AddRange already throws ArgumentNullException for a null sequence. An empty sequence would otherwise fall back to the embedded resource, which would hide a mistake such as a job folder that turned out to be empty, so it is rejected with an ArgumentException. A null entry gets the same treatment, because it would otherwise surface only as a null dereference on buffer.Length with the connection open. The list is copied but the arrays are not, so a caller who alters an array afterwards alters what is sent; the constructor's documentation says so.

The resource loading moves into a small private method that either returns the current supplied job or reads the embedded one with the same statements as before. It is still called after Open, so the order of operations for existing links does not shift. I leave the resource being read afresh for each label, since changing that has nothing to do with this need. Two Print calls running at once would share the index, but they already share one CommProtocol and its open and close cycle, so I add no locking.

A test can assign a recording implementation of ICommunicationsProtocol to CommProtocol and check the sequence of calls. It should pin down the A, B, A order across three labels, the continuation with B in a later single-label call, and the repeat of the same job after a Write that throws. It should also confirm that the address-and-port constructor still yields identical buffers for each label, and that empty sequences and null entries are refused at construction.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a LabelWriter Wireless link. It always reports Idle and connected. For every label
- * it is asked to print, it sends the same embedded .prn resource over CommProtocol. The label
- * contents, print parameters and resolution are never used.
+ * it is asked to print, it sends one ready-made job over CommProtocol: the embedded .prn resource,
+ * or, when jobs were given to the constructor, the next of those in turn. The label contents, print
+ * parameters and resolution are never used.
  */
 using System.Threading.Tasks;
 namespace DYMO.LabelAPI.Printers
@@ -18,6 +19,11 @@
     public class LabelWriterWirelessTestCommunication : IPrinterCommunication, IPrint, IPrinterConnected
     {
         private string _connString;
+        // Jobs supplied by the caller. Empty means that the embedded resource is sent.
+        private readonly List<byte[]> _jobs = new List<byte[]>();
+        // Index in _jobs of the job for the next label. It is kept between calls to Print.
+        private int _nextJob;
+
         /// <summary>
         /// CommProtocol must be assigned before Print is called; Print dereferences it for every
         /// label.
@@ -29,6 +35,20 @@
             // Builds the connection string in the "IP;port" form that is passed to
             // CommProtocol.Open.
             _connString = string.Format("{0};{1}", IP, port);
+        }
+
+        /// <summary>
+        /// Sends the given raw print jobs instead of the embedded resource, one per label and in
+        /// order, starting over after the last. The arrays are not copied.
+        /// </summary>
+        public LabelWriterWirelessTestCommunication(string IP, int port, IEnumerable<byte[]> jobs)
+            : this(IP, port)
+        {
+            _jobs.AddRange(jobs);
+            if (_jobs.Count == 0 || _jobs.Contains(null))
+            {
+                throw new ArgumentException("At least one print job is required, and none may be null.", "jobs");
+            }
         }
 
         public EPrintState State { get { return EPrintState.Idle; } }
@@ -49,7 +69,8 @@
         }
 
         /// <summary>
-        /// Wraps the single label in a list so that both overloads share one send path.
+        /// Wraps the single label in a list so that both overloads share one send path. Jobs given
+        /// to the constructor continue from the previous call, whichever overload that was.
         /// </summary>
         public Task Print(ILabel<ILayoutManager> label, PrintParameters printParam, IResolution resolution)
         {
@@ -63,23 +84,47 @@
             var temp = this.PrintStateChanged;
             var temp2 = this.ConnectionChanged;
 
-            // Each label gets its own open, write and close cycle, so three labels send the
-            // resource three times. An empty sequence sends nothing.
+            // Each label gets its own open, write and close cycle, so three labels send three
+            // jobs. An empty sequence sends nothing.
             foreach (var label in labels)
             {
                 CommProtocol.Open(this._connString);
-                using (Stream stream = typeof(LabelWriterWirelessTestCommunication).GetTypeInfo().Assembly
-                        .GetManifestResourceStream("DYMO.LabelAPI.Resources.Test.1933089.prn"))
-                {
-                    var buffer = new byte[stream.Length];
-                    stream.Read(buffer, 0, (int)stream.Length);
-                    // The whole buffer goes out on the PrintJob channel in a single Write.
-                    CommProtocol.Write(buffer, buffer.Length, EChannels.PrintJob);
-                }
+                var buffer = GetCurrentJob();
+                // The whole buffer goes out on the PrintJob channel in a single Write.
+                CommProtocol.Write(buffer, buffer.Length, EChannels.PrintJob);
 
                 CommProtocol.Close();
+                // Reached only when the cycle succeeded, so a retry sends the failed job again.
+                MoveToNextJob();
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns the supplied job whose turn it is, or the embedded resource if none were supplied.
+        /// </summary>
+        private byte[] GetCurrentJob()
+        {
+            if (_jobs.Count > 0)
+            {
+                return _jobs[_nextJob];
+            }
+
+            using (Stream stream = typeof(LabelWriterWirelessTestCommunication).GetTypeInfo().Assembly
+                    .GetManifestResourceStream("DYMO.LabelAPI.Resources.Test.1933089.prn"))
+            {
+                var buffer = new byte[stream.Length];
+                stream.Read(buffer, 0, (int)stream.Length);
+                return buffer;
+            }
+        }
+
+        private void MoveToNextJob()
+        {
+            if (_jobs.Count > 0)
+            {
+                _nextJob = (_nextJob + 1) % _jobs.Count;
+            }
         }
 
         public void Dispose()
